The service encodes the layout of a Code (fixed five-digit levels joined by dots) separately in several places. The insert path parses and pads numbers itself, renumbering pads them again, the subtree test exists once as a database query and once as an in-memory filter, and the listing slices the top-level code by hand. If these copies drift apart, inserts, renumbering, deletes and TopStandardCode can disagree about what a subtree or a top-level code is. The layout should be stated once and shared by every operation, with no change in behaviour for callers or stored codes.

The whole service rests on one convention: a Code is the parent's Code, a dot, and a number padded to five digits. That convention is not written down once. It is spelled out in many separate places. InsertAsync slices the last five characters with last[^5..] and pads with ToString("D5"). ReGenerateCodeAsync pads again with ToString("D5") and builds its subtree filter from child.Code + ".". Tree builds the same filter a second time for the database with code + ".". PrefixAsync appends its own ".". ListAsync takes x.Code[..5] twice, once to collect the top codes and once to look them up.

The subtree test is the copy I worry about most. Tree matches x.Code == code || x.Code.StartsWith(code + "."). ReGenerateCodeAsync has to choose exactly the same rows in memory, because it rewrites every node it selects by cutting off child.Code.Length characters and putting the new prefix in front. If the in-memory predicate ever differed from the query that DeleteAsync and GetByStandardCodeAsync use, renumbering would move a different set of nodes than a delete removes. Today the two agree only because they were typed alike.

The width has the same weakness. The comment in InsertAsync depends on every sibling code having the same length, because that makes MaxAsync's string maximum equal to the numeric maximum. That is only true while the padding in InsertAsync and in ReGenerateCodeAsync is the same and the slice in ListAsync agrees with both. A bare 5 in three spots and "D5" in two leaves nothing to keep them together.

My plan is to state the layout once. SegmentLength is the number of digits and Separator is the joining string, both as private constants. Three small static helpers sit on top of them: ChildCode(prefix, number) formats a child's code, LastNumber(code) reads back the number a code ends with, and TopCode(code) returns the top-level ancestor's code. InsertAsync becomes ChildCode(prefix, last == null ? 1 : LastNumber(last) + 1). ReGenerateCodeAsync uses ChildCode(prefix, i + 1). PrefixAsync appends Separator. ListAsync calls TopCode in both spots.

For the subtree test I need something that works both inside an EF Core query and on rows already loaded. A normal private method that returns bool cannot be used in Where on the IQueryable, because EF Core cannot translate a call into a private method. So the shared form is a static method InTree(code) that returns Expression<Func<SysCodeDto, bool>>. Tree passes it straight to Where. ReGenerateCodeAsync calls Compile() on it and filters the loaded list. This requires System.Linq.Expressions among the usings. I looked at two alternatives. The first is a bool helper plus a separate expression, but that only moves the duplication somewhere else. The second is to run the subtree test in ReGenerateCodeAsync against the database for each child, but that would give up the main point of that method: it gathers every subtree from the old codes before any code changes.

Compiling the expression once per child costs something, but it happens only in ReGenerateCodeAsync and once per direct child, not once per node. That is small next to the SaveChangesAsync that follows. Inside InTree I compute code + Separator once into a local variable. EF Core picks up captured locals as query parameters, just as it evaluated code + "." before, so the SQL for Tree should come out the same: an equality test plus a prefix match on the parameter.

I need to check a few inputs against both versions. For InsertAsync under parent 00001, when the last child is 00001.00002, the current code slices "00002", parses 2, adds one and pads to "00003", and the prefix "00001." gives 00001.00003. The new code has LastNumber("00001.00002") return 2, then ChildCode("00001.", 3) returns "00001.00003". With no siblings, last is null, so both versions produce 00001 for a top-level node. For ReGenerateCodeAsync with roots 00001 (SortIndex 2) and 00002 (SortIndex 1), the current code gives 00002 the new code 00001 and collects 00002 and 00002.00001.00001 as its subtree. The new code does the same, because InTree("00002") compiled matches "00002" by equality and "00002.00001.00001" by the prefix "00002.". The descendant then becomes 00001 plus the tail ".00001.00001". The result is 00001.00001.00001 as before.

ListAsync is also unchanged in effect. For 00001.00002, TopCode returns "00001", which is exactly what [..5] returned. The dictionary key and the lookup still use the same function, so they cannot diverge. The comment over tops says "first five characters" and gives an example. I rewrite it to describe the first segment, because the width now has a name. The comment in InsertAsync mentions "5-digit numbers", so I change it to fixed-width numbers. The example codes can stay in the comments, because they are still correct.

Some comments move. The summary on Tree says the dot limits matches to the node and its descendants. That statement now belongs on InTree. Tree becomes a one-liner and no longer needs it. The summary on PrefixAsync about a missing parent throwing is still true, so I keep it. The class summary still says a Code is the parent's Code, a dot and a 5-digit number. That remains accurate, since the constants keep exactly those values. I leave it as the human description of the layout.

Callers will see no difference. No public signature changes. ISysCodeAppService is untouched. Stored codes keep the same width and separator, so existing rows and any client that parses codes keep working. Exceptions and their messages stay as they are. Under is not part of this work. It receives a prefix that PrefixAsync already ends with the separator, or the empty string for the whole table.

One edge case needs care. The slicing helpers assume every code is at least SegmentLength characters long, the same assumption as the current [..5] and [^5..]. A malformed row would throw just as it throws now, so I do not add any guard. Adding one would change behaviour, and this work is a pure refactor.

Tests should fix the observable results so that the refactor can be checked. The first case inserts three children under a new top-level node and expects codes ending in .00001, .00002 and .00003. The second renumbers two roots with reversed SortIndex and checks that a grandchild's code carries the new root prefix. The third deletes a node and confirms that its descendants go too, while a sibling whose code shares the leading digits stays. The last lists nodes at several depths and checks that TopStandardCode comes from the first segment. If these cases pass before and after, the layout was consolidated without shifting any result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
@@ -20,6 +21,16 @@
 /// </summary>
 public class SysCodeAppService : ISysCodeAppService, ITransientDependency
 {
+    /// <summary>
+    /// Each level of a Code is a zero-padded number of this many digits.
+    /// </summary>
+    private const int SegmentLength = 5;
+
+    /// <summary>
+    /// Joins a parent's Code to its child's number.
+    /// </summary>
+    private const string Separator = ".";
+
     private readonly PlatformDbContext _dbContext;
 
     public SysCodeAppService(PlatformDbContext dbContext)
@@ -30,12 +41,12 @@
     public async Task<SysCodeDto> InsertAsync(CreateSysCodeDto input)
     {
         await CheckStandardCodeAsync(input.StandardCode, input.ParentId, null);
-        // Codes under one prefix have equal length and 5-digit numbers, so the string maximum is
-        // the numeric maximum; with no siblings the result is null.
+        // Codes under one prefix have equal length and fixed-width numbers, so the string maximum
+        // is the numeric maximum; with no siblings the result is null.
         var last = await Children(input.ParentId).MaxAsync(x => x.Code);
         // Under parent 00001 with last child 00001.00002, the new code is 00001.00003; the first
         // top-level node gets 00001.
-        var code = await PrefixAsync(input.ParentId) + (last == null ? 1 : int.Parse(last[^5..]) + 1).ToString("D5");
+        var code = ChildCode(await PrefixAsync(input.ParentId), last == null ? 1 : LastNumber(last) + 1);
         var node = Copy(input, new SysCodeDto { ParentId = input.ParentId, Code = code, CreationTime = DateTime.Now });
         _dbContext.SysCodes.Add(node);
         await _dbContext.SaveChangesAsync();
@@ -72,8 +83,8 @@
         // Subtrees are gathered from the old codes before any code is rewritten, so a renumbered
         // code cannot be mistaken for another child's prefix.
         var moves = nodes.Where(x => x.ParentId == parentId).OrderBy(x => x.SortIndex).ThenBy(x => x.Code)
-            .Select((child, i) => (Code: prefix + (i + 1).ToString("D5"), child.Code.Length,
-                Subtree: nodes.Where(x => x.Code == child.Code || x.Code.StartsWith(child.Code + ".")).ToList()))
+            .Select((child, i) => (Code: ChildCode(prefix, i + 1), child.Code.Length,
+                Subtree: nodes.Where(InTree(child.Code).Compile()).ToList()))
             .ToList();
         // Each node swaps its old child prefix for the new one. With roots 00001 (SortIndex 2) and
         // 00002 (SortIndex 1), 00002.00001.00001 becomes 00001.00001.00001 and 00001 becomes
@@ -144,17 +155,38 @@
 
     private IQueryable<SysCodeDto> Under(string prefix) => _dbContext.SysCodes.Where(x => x.Code.StartsWith(prefix));
 
-    /// <summary>
-    /// The dot makes only the node and its descendants match.
-    /// </summary>
-    private IQueryable<SysCodeDto> Tree(string code)
-        => _dbContext.SysCodes.Where(x => x.Code == code || x.Code.StartsWith(code + "."));
+    private IQueryable<SysCodeDto> Tree(string code) => _dbContext.SysCodes.Where(InTree(code));
+
+    /// <summary>
+    /// The separator makes only the node and its descendants match. As an expression it serves
+    /// database queries and, once compiled, rows already loaded.
+    /// </summary>
+    private static Expression<Func<SysCodeDto, bool>> InTree(string code)
+    {
+        var prefix = code + Separator;
+        return x => x.Code == code || x.Code.StartsWith(prefix);
+    }
 
     /// <summary>
     /// A missing parent throws, so nothing can be inserted under it.
     /// </summary>
     private async Task<string> PrefixAsync(long? parentId)
-        => parentId == null ? "" : (await GetAsync(parentId.Value)).Code + ".";
+        => parentId == null ? "" : (await GetAsync(parentId.Value)).Code + Separator;
+
+    /// <summary>
+    /// Under prefix 00001. the third child gets 00001.00003.
+    /// </summary>
+    private static string ChildCode(string prefix, int number) => prefix + number.ToString("D" + SegmentLength);
+
+    /// <summary>
+    /// The number a Code ends with; 00001.00002 gives 2.
+    /// </summary>
+    private static int LastNumber(string code) => int.Parse(code[^SegmentLength..]);
+
+    /// <summary>
+    /// The top-level ancestor's Code, which every Code starts with; 00001.00002 gives 00001.
+    /// </summary>
+    private static string TopCode(string code) => code[..SegmentLength];
 
     private async Task CheckStandardCodeAsync(string standardCode, long? parentId, long? id)
     {
@@ -179,13 +211,13 @@
     {
         var nodes = await query.OrderBy(x => x.SortIndex).ThenBy(x => x.Code).ToListAsync();
         var ids = nodes.Select(x => x.Id).ToList();
-        // The first five characters are the top-level ancestor's Code; 00001.00002 gives 00001,
-        // whose StandardCode becomes TopStandardCode.
-        var tops = nodes.Select(x => x.Code[..5]).ToList();
+        // The first segment is the top-level ancestor's Code; 00001.00002 gives 00001, whose
+        // StandardCode becomes TopStandardCode.
+        var tops = nodes.Select(x => TopCode(x.Code)).ToList();
         // Rows whose parent is among the nodes mark those nodes as having children.
         var parentIds = await _dbContext.SysCodes.Where(x => ids.Contains(x.ParentId.Value)).Select(x => x.ParentId).ToListAsync();
         var topCodes = await _dbContext.SysCodes.Where(x => tops.Contains(x.Code)).ToDictionaryAsync(x => x.Code, x => x.StandardCode);
-        nodes.ForEach(x => (x.HasChildren, x.TopStandardCode) = (parentIds.Contains(x.Id), topCodes[x.Code[..5]]));
+        nodes.ForEach(x => (x.HasChildren, x.TopStandardCode) = (parentIds.Contains(x.Id), topCodes[TopCode(x.Code)]));
         return nodes;
     }
 
